The test helper records the transactions the agent finishes, but the only way to read them is to take whatever has been recorded at that instant. The agent finishes transactions on its own threads, often inside the System.Web host, so a test that reads straight after a request can find nothing yet and has to sleep or poll. Tests need a way to wait until an expected number of finished transactions has arrived, or a time limit passes, and then take them. Existing callers that take immediately must keep their behaviour.

Today the helper wraps the agent's metric data service in a `Recorder`. Each time the agent calls `FinishSequence`, the recorder adds the transaction to the static `Finished` list under a lock on that list and then passes it on. Tests read it with `TakeFinished`, which locks the list, copies it to an array, clears it and returns the copy. That is a snapshot of one moment and nothing more.

The gap is timing. Finishing a transaction does not happen on the test's thread. The agent decides when a sequence ends, and in the hosted web case the request completes in another thread or process before the recorder sees it. A test that sends a request and calls `TakeFinished` right after may get an empty array, or only some of the transactions it expects. The only fix open to a test author now is a sleep or a hand-written polling loop. The first is slow and still flaky. The second gets copied into every test.

What I want is a call that says how many transactions the test expects and how long it may wait, and returns as soon as that many are there. The list is already guarded by `lock (Finished)` on both sides, so the natural tool is `Monitor.Wait` and `Monitor.PulseAll` on the same object. The recorder pulses after every add while it still holds the lock. The waiter loops on `Finished.Count < count`, waiting for whatever is left of its deadline. When the count is reached or the time is up, it takes the list exactly as `TakeFinished` does. I considered polling with `Thread.Sleep` inside the helper. It would work, but it adds latency on every wait and ignores the lock that is already there. A `ManualResetEvent` would need a reset policy that does not fit a count-based condition. The monitor keeps the condition and the data under one lock.

The deadline is computed once from `DateTime.UtcNow` plus the timeout, and the remaining time is recomputed on every pass. Spurious wake-ups, or pulses for transactions that still leave the count short, therefore do not extend the total wait. The loop exits with a break once the remaining time is zero or less. The method then returns whatever has been recorded, possibly fewer than asked for, so the test's own assertion on the array reports the mismatch instead of the helper throwing. A count of zero or less never enters the loop. That lets the existing `TakeFinished()` become a call to the new method with zero and `TimeSpan.Zero`: it still takes immediately and returns the same array it returns now. An enormous timeout such as `TimeSpan.MaxValue` would overflow the deadline addition. Tests pass seconds, so I leave that alone.

Take an example: one transaction is recorded and a test expects two within five seconds. Under the present lines `TakeFinished()` returns an array of length 1 at once, and the second transaction lands in the list afterwards, where it leaks into the next test's take. Under the new lines the wait blocks. When the recorder adds the second transaction and pulses, the waiter wakes, sees a count of 2 and returns both, clearing the list. If the second never comes, it returns the single one after five seconds.

Pulsing inside the recorder's lock changes the lock body from one statement to a block. `inner.FinishSequence` still runs after the lock is released, as before. A waiter can therefore take the transaction before the inner service has processed it, which is the same ordering a plain take already has today.

The change needs `System.Threading` imported for `Monitor`. The class summary should say that tests can wait for the recorded transactions as well as take them. Nothing else in the file depends on these pieces. The `Finished` field stays public and unchanged, so any code that reads it directly keeps working. Such code that locks it elsewhere would only see extra pulses, which are harmless.

A test for this should pin down three things. A wait for two returns as soon as the second `FinishSequence` call arrives from another thread, well before its timeout. A wait that cannot be satisfied returns the partial array after roughly the timeout. `TakeFinished()` with nothing recorded still returns an empty array without blocking.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using AgentRun.Tests;
 using DotNetAgent;
 using DotNetAgent.BasicTypes.Sequences;
@@ -15,7 +16,7 @@
     /// Test helper, used in the test process and inside the System.Web host: the agent started behind the licence
     /// check as AgentRun.Tests starts it (config folder of its own, the collector stand-in's URL, the connection
     /// marked successful as the code's successful connect leaves it), recording the transactions it hands to its
-    /// metric service when they end.
+    /// metric service when they end, so that a test can take them at once or wait until enough of them have arrived.
     /// </summary>
     public static class BehindLicence
     {
@@ -55,8 +56,26 @@
 
         public static ITransaction[] TakeFinished()
         {
+            return WaitForFinished(0, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The agent finishes transactions on its own threads: waits until at least <paramref name="count"/> of them
+        /// have been recorded since the last take, or until <paramref name="timeout"/> has passed, then takes all that
+        /// have been recorded, which may be fewer than asked for.
+        /// </summary>
+        public static ITransaction[] WaitForFinished(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
             lock (Finished)
             {
+                while (Finished.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(Finished, left);
+                }
                 ITransaction[] taken = Finished.ToArray();
                 Finished.Clear();
                 return taken;
@@ -75,7 +94,10 @@
             public void FinishSequence(ITransaction transaction)
             {
                 lock (Finished)
+                {
                     Finished.Add(transaction);
+                    Monitor.PulseAll(Finished);
+                }
                 inner.FinishSequence(transaction);
             }
 
